The report text escaping mishandles some characters that can reach it from panel and server data. A line break written as a lone carriage return, as older data may store it, is dropped entirely, so two lines run together in the report. Tab characters and other control characters are copied raw into the RTF body, where readers may show them wrongly or choke on them. Every kind of line break should start a new line, a tab should appear as a tab, and stray control characters should not end up in the document.

Escape is the one place where text from the callers becomes RTF. The callers build their lines from names and values taken from the panel and server configuration: segment names, device names, badge types, user-defined field names. None of these are cleaned before they are passed to Title, Heading, Paragraph or Item. Whatever Escape lets through goes straight into the document.

Today Escape walks the characters with a foreach and handles five cases: backslash and braces are prefixed with a backslash, '\n' becomes "\line ", '\r' is skipped, characters above 127 become \uN?, and everything else is copied as it is. The comment on the '\r' branch explains the idea: in "\r\n" the break is produced by the '\n', so the '\r' must not produce a second one. That reasoning only holds when the '\r' really is followed by '\n'. A lone '\r', which is the old line-ending convention and still appears in imported or hand-entered data, is thrown away with nothing in its place. For example, "Door A\rDoor B" comes out today as "Door ADoor B" on one line, which is plainly wrong.

The "everything else" branch has a similar gap at the low end of ASCII. A tab is copied raw. RTF has its own control word for a tab, \tab, and readers are only required to honour that form, so a raw tab may turn into nothing or a space depending on the reader. The remaining control characters below 32, and DEL at 127, are copied raw as well. They mean nothing in the report. At best they show up as boxes, and at worst they upset a strict reader. The doc comment promises that the output stays plain ASCII, and that is true, but it is not clean RTF.

For the carriage return, the fix needs to look one character ahead, and a foreach cannot do that. I will turn the loop into an indexed for over the same text, keeping the null-to-empty behaviour by taking text ?? string.Empty into a local first. Then a '\r' writes "\line " unless the next character is '\n'. In that case it still writes nothing and leaves the break to the '\n', exactly as today. I considered the mirror approach: always break on '\r' and remember to skip a following '\n'. That needs a flag carried across iterations and changes which character produces the break in the common "\r\n" case. The look-ahead keeps "\r\n" and "\n" producing exactly the output they produce now.

The tab gets its own branch that writes "\tab ", with a trailing space in the same way "\line " has one. The space ends the control word so that a following letter is not read as part of it, and the reader consumes it rather than showing it. For the other control characters, I considered writing them as \'hh hex escapes. That would only carry the same meaningless byte into the text in another form, and \'00 in particular is no improvement. Dropping them is the honest outcome for a human-readable report. The branch tests c < 32 || c == 127, and it has to come after the '\t', '\n' and '\r' branches so that those three keep their own handling. Its order relative to c > 127 does not matter, since the ranges do not overlap. Since 127 is not greater than 127, DEL would otherwise fall to the raw-copy branch.

With the new lines, "Door A\rDoor B" becomes "Door A\line Door B". "Name\tValue" becomes "Name\tab Value" instead of carrying a raw tab. "Panel\u0007 1" becomes "Panel 1" with the bell character gone. "A\r\nB" still gives "A\line B", with one break, and "A\nB" gives the same. Characters above ASCII are untouched, so "Tür" still yields "T\u252?r", and braces and backslashes are escaped as before.

There are a few edge cases at the boundaries. A '\r' at the very end of the text has no next character. The condition i + 1 >= source.Length treats it as a lone break, so a trailing "\r" gives a trailing "\line ", just as a trailing "\n" already does. "\r\r\n" gives two breaks, one for the lone first '\r' and one for the pair, which matches what the text means. The reversed order "\n\r" also gives two breaks, because the '\r' is not followed by '\n'. That is the same as how a "\n\n" is treated, and I think it is the reasonable reading. A null text still yields an empty string because the local falls back to string.Empty.

Nothing outside Escape needs to change. Title, Heading, Paragraph and Item keep calling it the same way, ToString and Save are untouched, and the document remains pure ASCII because every new output is ASCII. The callers' strings mostly contain none of the affected characters, so their reports come out identical. Only text that really carries a lone '\r', a tab or a control character changes. I will rewrite the doc comment on Escape so that it lists the tab, all three line-break forms and the dropped control characters. I will also extend the comment in the '\r' branch, which would otherwise claim the branch only exists for "\r\n".

A test should pin down several things about Escape. It should check that "a\rb", "a\nb" and "a\r\nb" all give "a\line b". It should check that a trailing "\r" gives a trailing "\line ", that "\r\r\n" gives two breaks, that a tab becomes "\tab " and that "\u0001" and "\u007f" vanish. It should also check that the existing cases still hold unchanged: braces, backslash, \uN? with a negative N for characters above 0x7FFF, and null input giving an empty string.

@@ -63,18 +63,25 @@
         }
 
         /// <summary>
-        /// Escapes text for RTF: backslash and braces get a backslash, a line break becomes \line,
-        /// and every character past ASCII is written as \uN? (N the signed 16-bit code), so the
-        /// document stays plain ASCII. A null text writes nothing.
+        /// Escapes text for RTF: backslash and braces get a backslash, a tab becomes \tab, a line
+        /// break becomes \line whether it is written "\r\n", "\n" or a lone "\r", other control
+        /// characters are left out, and every character past ASCII is written as \uN? (N the signed
+        /// 16-bit code), so the document stays plain ASCII. A null text writes nothing.
         /// </summary>
         public static string Escape(string text)
         {
+            string source = text ?? string.Empty;
             StringBuilder escaped = new StringBuilder();
-            foreach (char c in text ?? string.Empty)
+            for (int i = 0; i < source.Length; i++)
             {
+                char c = source[i];
                 if (c == '\\' || c == '{' || c == '}')
                 {
                     escaped.Append('\\').Append(c);
+                }
+                else if (c == '\t')
+                {
+                    escaped.Append(@"\tab ");
                 }
                 else if (c == '\n')
                 {
@@ -82,7 +89,15 @@
                 }
                 else if (c == '\r')
                 {
-                    // "\r\n" gives one line break, on its '\n'.
+                    // "\r\n" gives one line break, on its '\n'; a lone '\r' is a line break of its own.
+                    if (i + 1 >= source.Length || source[i + 1] != '\n')
+                    {
+                        escaped.Append(@"\line ");
+                    }
+                }
+                else if (c < 32 || c == 127)
+                {
+                    // Other control characters mean nothing in the report's text and are left out.
                 }
                 else if (c > 127)
                 {
